The cursor code spells out two of its placement rules twice. Converting a sprite's pixel pivot into the cursor's 0..1 pivot is written once where the cursor is created and again where its sprite changes. Keeping the cursor position inside the screen is written as the same four checks for joystick movement and again at the end of each update. A fix to one copy can easily miss the other, leaving the hotspot or the screen edge inconsistent. Each rule should be stated once, with cursor placement, event timing and everything callers read staying exactly as they are.

Two small rules decide where the cursor appears, and each exists in two copies. The first turns Sprite.pivot, which is in pixels, into RectTransform.pivot, which runs 0..1, by dividing by the sprite's rect size. The second holds cursorPosition between zero and Screen.width horizontally, and between zero and Screen.height vertically. Nothing is wrong with the results today. The trouble is that the copies have to be kept in step by hand, and the explanation of the pivot units sits beside only one of them.

For the pivot, the creation code reads defaultCursor and writes to this.cursor, while the sprite-changing code reads cursorSprite and writes to cursor. Both end up at the same RectTransform field; the prefix is needed in the first case only because a local Image is also called cursor there. A private ApplyPivot taking the sprite fits both, since the field has already been assigned by the time the creation code reaches the pivot. Inside the new method no local hides the field, so the plain name is correct. The unit explanation moves to that method, and the remark that defaultCursor must be assigned stays at the creation call, because it concerns that caller alone.

For the bounds, I want a static ClampToScreen that takes a position and returns the limited one. It could instead modify cursorPosition directly, but returning a value keeps the assignment visible at each call, in the same shape as the SnapToPixel line that follows the second one. Mathf.Clamp expresses the pair of comparisons per axis: below the minimum gives the minimum, above the maximum gives the maximum, anything else passes through untouched. With a screen size that is never negative, that matches the four checks, including positions exactly on an edge, which stay where they are.

It is tempting to go further and drop the joystick copy altogether, because the later clamp runs in both modes anyway. That would change behaviour. The joystick branch compares lastCursorPosition with cursorPosition straight after clamping and calls MoveAt only when they differ. Without the early clamp, pushing the stick against an edge would count as movement and send an off-screen position to MoveAt. So both calls stay, and only the rule itself is shared.

Some values make this concrete. On a 1920 by 1080 screen, suppose the joystick cursor rests at (1920, 500) and a step carries it to (1930, 500). The present checks bring it back to (1920, 500), the comparison finds no change, and MoveAt is skipped; ClampToScreen returns the same (1920, 500), with the same outcome. A mouse position of (-5, 400) becomes (0, 400) both ways. For the pivot, a 16 by 24 sprite with pivot (4, 24) gives (0.25, 1) now and still does through ApplyPivot.

The surrounding order has to hold as well. ApplyPivot is still called before SetNativeSize when the cursor is created, and in the sprite-changing code it still comes after the early return for a null sprite, so it never receives null from there. The final clamp still precedes the optional SnapToPixel. I leave that sequence alone, even though rounding after clamping might be worth its own look, because altering it could shift the position that callers receive.

Outside this class nothing needs to follow. UniInput passes on CursorSystem.CursorPosition and LastCursorPosition, and other code assigns CursorSystem.CursorKind; none of those members change in name, type or meaning. Both new methods are private, so no new surface appears for callers to depend on.

A test should pin the observable results rather than the helpers. Worth covering are a position beyond each of the four edges, one exactly at the screen's width and height, and one inside that must come through unchanged. Holding the stick against an edge should produce no further move processing. For the pivot, a sprite that is not square with an off-centre pivot is the useful case, since a square one would hide swapped axes; it should give the same normalized pivot at creation and after a sprite change.

@@ -144,12 +144,8 @@
             this.cursor = cursor.GetComponent<RectTransform>();
             this.cursor.position = this.cursor.position.WithXY(cursorPosition);
 
-            // defaultCursor must be assigned. Sprite.pivot is in pixels while RectTransform.pivot
-            // runs 0..1. A 32x32 sprite with pivot (0, 32) gives (0, 1), so its top-left corner
-            // sits on cursorPosition.
-            Vector2 pivot = defaultCursor.pivot;
-            Vector2 normalizedPivot = new Vector2(pivot.x / defaultCursor.rect.size.x, pivot.y / defaultCursor.rect.size.y);
-            this.cursor.pivot = normalizedPivot;
+            // defaultCursor must be assigned.
+            ApplyPivot(defaultCursor);
 
             cursor.SetNativeSize();
 
@@ -183,9 +179,29 @@
             // Image.
             if (cursorSprite == null)
                 return;
-            Vector2 pivot = cursorSprite.pivot;
-            Vector2 normalizedPivot = new Vector2(pivot.x / cursorSprite.rect.size.x, pivot.y / cursorSprite.rect.size.y);
-            cursor.pivot = normalizedPivot;
+            ApplyPivot(cursorSprite);
+        }
+
+        /// <summary>
+        /// Sprite.pivot is in pixels while RectTransform.pivot runs 0..1. A 32x32 sprite with pivot
+        /// (0, 32) gives (0, 1), so its top-left corner sits on cursorPosition.
+        /// </summary>
+        private void ApplyPivot(Sprite sprite)
+        {
+            Vector2 pivot = sprite.pivot;
+            Vector2 size = sprite.rect.size;
+            cursor.pivot = new Vector2(pivot.x / size.x, pivot.y / size.y);
+        }
+
+        /// <summary>
+        /// Limits a position in screen pixels to the screen. Both edges are inclusive, so x may
+        /// equal Screen.width and y may equal Screen.height.
+        /// </summary>
+        private static Vector2 ClampToScreen(Vector2 position)
+        {
+            return new Vector2(
+                Mathf.Clamp(position.x, 0f, Screen.width),
+                Mathf.Clamp(position.y, 0f, Screen.height));
         }
 
         /// <summary>
@@ -246,10 +262,7 @@
                 // * SPEED pixels per second. At full right stick, SPEED 3 and 60 fps, the target
                 // is 18 pixels away but the cap allows 10.
                 cursorPosition = Vector3.MoveTowards(cursorPosition, cursorPosition + new Vector2(hor, ver) * 6f * SPEED, (200 * SPEED) * Time.deltaTime);
-                if (cursorPosition.x < 0) cursorPosition.x = 0;
-                if (cursorPosition.y < 0) cursorPosition.y = 0;
-                if (cursorPosition.x > Screen.width) cursorPosition.x = Screen.width;
-                if (cursorPosition.y > Screen.height) cursorPosition.y = Screen.height;
+                cursorPosition = ClampToScreen(cursorPosition);
                 if (!lastCursorPosition.Equals(cursorPosition))
                 {
                     MoveAt(cursorPosition);
@@ -283,10 +296,7 @@
             }
             // The clamp runs in both modes, so a mouse position outside the window still keeps the
             // cursor on screen.
-            if (cursorPosition.x < 0) cursorPosition.x = 0;
-            if (cursorPosition.y < 0) cursorPosition.y = 0;
-            if (cursorPosition.x > Screen.width) cursorPosition.x = Screen.width;
-            if (cursorPosition.y > Screen.height) cursorPosition.y = Screen.height;
+            cursorPosition = ClampToScreen(cursorPosition);
             if (snapToPixel)
             {
                 cursorPosition = cursorPosition.SnapToPixel();
